When the request for the tutorial config fails, for example because the connection drops for a moment, the getter logs the failure and gives up. Data is never raised, so whoever waits for the tutorial config gets nothing unless the whole refresh is started again.

A failed request should be repeated a small, fixed number of times before the getter gives up. Each repeat should leave a warning in the log, and the existing error should appear only once the repeats are used up. An error response from the server should still not be repeated. Existing users must need no changes.

SetParams asks the network service for the config, hooks one handler to Completed and one to Failed, and is then finished. When the loader reports a failure, the handler detaches both callbacks, writes an error to the log and returns. The comment at the top says the same: on a failure the problem is only logged and Data is not raised. So one lost request decides the outcome of the whole call, and the waiting side gets no signal at all.

I want the getter to absorb a short failure itself. The other obvious route is an extra event that announces the failure, but it would help few. The binder pairs this class with LocalTutorialDataGetter behind ITutorialDataGetter, so consumers probably hold only the interface and would never see an event that exists on this class alone. Repeating the request keeps the contract as it is: Data simply arrives in more cases.

The request code has to be startable from two places, so I split it out of SetParams into RequestConfig. SetParams sets the retry budget to MaxRetries and calls it; the failure handler calls it again while the budget lasts. The budget must be set only in SetParams. If RequestConfig reset it, a permanently dead connection would make the getter ask forever. Each repeat goes through GetTutorialConfig and gets the handlers attached just like the first request, and the handler has already detached itself from the failed loader by then.

I settle on two retries, so three requests at most per call when calls do not overlap. I keep the number as a private constant and not a constructor parameter, because the binder probably has the object built by injection, and a bare integer there could upset that. The repeat starts at once, without a pause. A delay would need some timer or coroutine host, which is a lot of machinery for this class. The price is that an outage longer than three quick attempts still ends in the error, as it does now after one. Whether the network service already repeats requests on its own still has to be checked; if it does, the attempts multiply.

An error response is a different matter. There the server has answered, and asking the same question again most likely brings the same answer, so that path stays as it is and does not touch the budget. The top comment currently treats both cases in one sentence, which stops being true, so I rewrite it to tell them apart.

Take a call where the first request fails with "timeout" and a second one would succeed. Under the present lines the log gets one error and Data stays silent. Under the new lines the budget goes from 2 to 1, a warning names "timeout" and one retry left, a second request goes out, and its success raises Data once. If all three requests fail, the log holds two warnings, with 1 and then 0 retries left, followed by the same error text as today, and Data is not raised.

Overlapping calls share the one counter. If SetParams is called again while a request is pending, the budget is back at 2, and a failure of either request draws from it. That can give one of them fewer repeats than it would have alone, but every call adds at most two, so the number of requests stays bounded. The warning uses the error argument that the handler receives. The final message keeps reading Response.error, since changing what it prints is a separate question.

A test with a fake network service should pin down the request count: one failure then success gives two requests and one Data; three failures give three requests, no Data and one error; an error response gives one request. It should also call SetParams again after exhaustion and see that the full number of retries is available once more.

@@ -1,7 +1,9 @@
 /*
  * Requests the tutorial config from the network service and raises Data with the returned map of
  * checkpoint lists. Both loader handlers detach both callbacks first, so each request is handled
- * once. On a failure or an error response the problem is only logged and Data is not raised.
+ * once. A failed request is repeated up to MaxRetries times for each SetParams call. An error
+ * response is not repeated, because the server has already given its answer. On an error response,
+ * or on a failure with no retries left, the problem is only logged and Data is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 {
   public class NetworkTutorialDataGetter : ITutorialDataGetter
   {
+    /// <summary>
+    /// How many times a failed request is repeated after the first attempt.
+    /// </summary>
+    private const int MaxRetries = 2;
+
     private readonly INetworkService _networkService;
+    /// <summary>
+    /// Retries that may still be made; SetParams sets it back to MaxRetries.
+    /// </summary>
+    private int _retriesLeft;
     /// <summary>
     /// Holds the last successfully received config and stays null until a request succeeds.
     /// </summary>
@@ -29,7 +40,21 @@
       _networkService = networkService;
     }
 
+    /// <summary>
+    /// Starts requesting the config with the full number of retries. Data is raised when one of the
+    /// attempts succeeds.
+    /// </summary>
     public void SetParams()
+    {
+      _retriesLeft = MaxRetries;
+      RequestConfig();
+    }
+
+    /// <summary>
+    /// Sends a single request. It leaves the retry counter alone, so that repeated failures come to
+    /// an end.
+    /// </summary>
+    private void RequestConfig()
     {
       var loader = _networkService.GetTutorialConfig();
       loader.Completed += GetTutorialConfigUrlLoaderOnCompleted;
@@ -53,10 +78,23 @@
       TryToComplete();
     }
 
+    /// <summary>
+    /// Repeats the request while retries are left, otherwise logs the error and gives up.
+    /// </summary>
     private void GetTutorialConfigUrlLoaderOnFailed(UrlLoader<GetTutorialConfigResponse> urlLoader, string error)
     {
       urlLoader.Completed -= GetTutorialConfigUrlLoaderOnCompleted;
       urlLoader.Failed -= GetTutorialConfigUrlLoaderOnFailed;
+      if (_retriesLeft > 0)
+      {
+        _retriesLeft--;
+        Debug.LogWarningFormat(
+          "[NetworkTutorialDataGetter] Getting of tutorial config failed with error: {0}. Retrying, retries left: {1}.",
+          error, _retriesLeft);
+        RequestConfig();
+        return;
+      }
+
       Debug.LogErrorFormat("[NetworkTutorialDataGetter] Getting of tutorial config failed with error: {0}.",
         urlLoader.Response.error);
     }
